Grayscale conversion of a pixel only offers the plain average of red, green and blue, so pure green and pure blue come out equally dark. Let callers ask for a brightness-weighted gray value as well, while existing conversions keep giving exactly what they give today.

Grayscale adds the three colour channels and divides by 3 with integer division, ignoring alpha. That is cheap and predictable, but it treats the channels as equally bright. A pixel of 0xFF00FF00 and one of 0xFF0000FF both give 85, although green looks far lighter than blue. Any boundary between saturated colours of equal channel sum vanishes in the gray result, and the method has no way to ask for anything else.

I want the choice to sit with the caller. Changing the formula in place would shift gray values for everyone who already relies on the mean, and probably some of them compare against stored results or thresholds. So the two-argument Grayscale stays as it is, and an overload takes an EGrayscaleMethod with the members Mean and Luma. A bool would also do, but an enum reads better at the call site and matches how EPixelFormat is already declared. I don't tie the choice to the pixel format either, because that would alter results without the caller asking.

For Luma I use the common 299, 587 and 114 weights in integer arithmetic. They sum to 1000, and adding 500 before the division rounds to the nearest value. White gives 255500 / 1000, which is 255, so the cast to byte cannot overflow, and the largest sum is far inside uint. Pure red gives 76, green 150 and blue 29, where the mean gives 85 for each. A muted pixel such as 0xFF102030 goes from 32 under Mean to 29 under Luma.

Anything other than Luma goes to the existing method, so Mean cannot drift from it. The Luma branch reads the pixel through GetValue, which returns 0 for an image that is not valid, and 0 weighs out to 0. Alpha stays ignored. A test should pin the three primaries, black and white under both methods, the equality of Mean with the two-argument call, and a result of 0 after Release.

@@ -22,6 +22,12 @@
         RGB48,
         ARGB32,
         ARGB64
+    };
+
+    public enum EGrayscaleMethod
+    {
+        Mean,
+        Luma
     };
 
     private const int DIMENSION_MINIMUM = 1;
@@ -382,4 +388,18 @@
         // red 255, green 0 and blue 0 give 85.
         return (byte)((uiRed + uiGreen + uiBlue) / 3);
     }
+
+    public byte Grayscale(int iX, int iY, EGrayscaleMethod eMethod)
+    {
+        if (eMethod != EGrayscaleMethod.Luma)
+            return Grayscale(iX, iY);
+
+        // GetValue returns 0 for an invalid image, which gives a gray value of 0 here.
+        var uiARGB = GetValue(iX, iY);
+        uint uiRed = (uiARGB & 0x00ff0000) >> 16;
+        uint uiGreen = (uiARGB & 0x0000ff00) >> 8;
+        var uiBlue = uiARGB & 0x000000ff;
+        // The weights sum to 1000 and the 500 rounds to nearest, so white stays 255.
+        return (byte)((299 * uiRed + 587 * uiGreen + 114 * uiBlue + 500) / 1000);
+    }
 }
